The lunar date shown under the picker cannot tell a leap month from the ordinary month of the same number. In 2023, for example, both the second month and the leap second month come out as "2月", so two different days a month apart read exactly the same.

The text should mark a leap month the usual way, with "闰" before the month number (for example "闰2月1日"). All other dates, and the year part, should read as they do today. Without this, the control can show the wrong date for every day in a leap month.

The picker's ValueChanged handler asks the ChineseLunisolarCalendar for the lunar year, month and day of the picked date. It then builds a string of the form "{stem}{branch}{animal}年 {month}月{day}日". The month number needs a correction because GetMonth does not return the traditional month name. It returns the position of the month inside the lunar year, counting from 1. In a year with an intercalary month there are thirteen positions, and GetLeapMonth(year) returns the position the leap month takes up, or 0 when the year has none.

The present code handles this with one rule. When lunarLeapMonth is greater than zero and curMonth is greater than or equal to it, curMonth is decremented. For months after the leap month this is right, since their position is one higher than their name. For the leap month itself it also yields the right number, because a leap month repeats the name of the month before it. What the code never does is say that the month is a leap one. The position equal to lunarLeapMonth and the position just before it both end up printing the same number.

Take 2023, whose leap month follows the second month, so GetLeapMonth(2023) is 3. For 2023-02-20, GetMonth returns 2, and 2 is not greater than or equal to 3, so the text is "癸卯兔年 2月1日". For 2023-03-22, GetMonth returns 3, the condition holds, curMonth becomes 2, and the text is again "癸卯兔年 2月1日". Those are two different days, the first day of the second month and the first day of the leap second month, and the control cannot tell them apart. Every day of a leap month has this problem, so it is a real correctness bug and not just a display nicety.

The fix I want keeps the numbering the code already gets right and adds the missing marker. The leap month should print as "闰2月", months after it should keep the decremented number, and everything before it should print the raw position. With the change, 2023-03-22 gives "癸卯兔年 闰2月1日", while 2023-02-20 still gives "癸卯兔年 2月1日". A later date such as 2023-04-20 has GetMonth 4, which is past the leap position, so it still shows "3月1日" exactly as now.

I pull the month conversion out of the handler into a small private method that takes the lunar year and the month position and returns the text to place in front of "月". The handler then only collects the calendar values and formats them. Three cases need to be told apart: no leap month or a position before it, the leap month itself, and positions after it. A short method with early returns reads more clearly than stacking a second condition onto the single if that mutates curMonth in place. It also gives one obvious spot to change if the month ever needs Chinese numerals instead of digits.

I thought about asking the calendar with IsLeapMonth(year, month) instead of comparing against GetLeapMonth. It would work, but the number still has to be shifted down for every month at or after the leap position, so GetLeapMonth is needed either way. Using it alone for both decisions keeps the logic tied to the same value and avoids a second calendar call that gives no new information.

The "闰" marker sits in a readonly string field assigned in the constructor, right next to gan, zhi and animals. That matches how the control already keeps its other fixed Chinese text. The field is private, so nothing outside the control depends on it. The month number is turned into text with CultureInfo.InvariantCulture, which is already in the imports. Today the int goes through string.Format under whatever culture is current, and the constructor forces that to zh-CN. Both give plain ASCII digits for small integers, so the rendered text for ordinary months does not change.

I leave the year part alone. The (curYear - 4) arithmetic on gan, zhi and animals gives 癸, 卯 and 兔 for 2023, because 2019 mod 10 is 9 and 2019 mod 12 is 3. It stays positive over the calendar's whole supported range, which the picker is clamped to through MinDate and MaxDate. The day number is also untouched: GetDayOfMonth already returns the day within the month, and leap months do not affect it.

Edge cases. A year without a leap month has GetLeapMonth equal to 0, and the first early return catches it, so all twelve months print their raw position as before. The "less than or equal to zero" guard also covers any non-positive value defensively. The first month can never be the leap month, because a leap month always follows a regular one, so displayMonth never drops to 0. In a leap year the last position is 13, which falls past the leap position and prints as 12, the same as the current code gives.

The comment "闰几月" over the old lines only names the variable, and it moves with the logic into the new method. There I spell out that 0 means no leap month and that positions from the leap month on are one higher than the month name. I also add a line at the call site saying the leap month is shown with the marker, so the handler does not look as if it forgot the adjustment.

Callers that only construct the control and add it to a form, or fetch its single DateTimePicker, are unaffected. The public surface stays the same: no new public members, the same two child controls, and the same order of adding them. The only observable difference is the text box content for dates that fall inside a leap month.

A test should set the picker to 2023-03-22 and assert that the text box reads "癸卯兔年 闰2月1日". It should also assert that 2023-02-20 still reads "癸卯兔年 2月1日" and 2023-04-20 reads "癸卯兔年 3月1日", which pins the boundaries on both sides of the leap position. A date in a year with no leap month, such as 2024-02-10, should read "甲辰龙年 1月1日", confirming the no-leap path is unchanged.

@@ -13,6 +13,7 @@
         private readonly string animals;
         private readonly string gan;
         private readonly string zhi;
+        private readonly string leapMark;
 
 
         private TextBox txtLunar;
@@ -29,6 +30,9 @@
 
             // 生肖:鼠牛虎兔龙蛇马羊猴鸡狗猪
             animals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
+
+            // 闰月前缀
+            leapMark = "闰";
 
             // 设置与文化相关的信息
             Application.CurrentCulture = CultureInfo.GetCultureInfo("zh-CN");
@@ -67,13 +71,28 @@
             int curMonth = this.lunarCalendar.GetMonth(curDate);
             int curDay = this.lunarCalendar.GetDayOfMonth(curDate);
 
-            // 闰几月
-            int lunarLeapMonth = this.lunarCalendar.GetLeapMonth(curYear);
+            // 月份按闰月调整，闰月本身显示为“闰X月”
+            this.txtLunar.Text = string.Format("{0}{1}{2}年 {3}月{4}日", gan[(curYear - 4) % 10], zhi[(curYear - 4) % 12], animals[(curYear - 4) % 12], this.GetLunarMonthText(curYear, curMonth), curDay);
+        }
 
-            if (lunarLeapMonth > 0 && curMonth >= lunarLeapMonth)
-                curMonth--;
+        // 将农历月序号（1-13）转换为显示用的月份文字
+        private string GetLunarMonthText(int lunarYear, int monthIndex)
+        {
+            // 闰几月（0 表示本年无闰月）
+            int lunarLeapMonth = this.lunarCalendar.GetLeapMonth(lunarYear);
 
-            this.txtLunar.Text = string.Format("{0}{1}{2}年 {3}月{4}日", gan[(curYear - 4) % 10], zhi[(curYear - 4) % 12], animals[(curYear - 4) % 12], curMonth, curDay);
+            // 本年无闰月，或尚未到闰月：序号即月份
+            if (lunarLeapMonth <= 0 || monthIndex < lunarLeapMonth)
+                return monthIndex.ToString(CultureInfo.InvariantCulture);
+
+            // 闰月及其后的月份，序号比实际月份大一
+            int displayMonth = monthIndex - 1;
+
+            // 闰月本身加“闰”字，以便与同名的正常月份区分
+            if (monthIndex == lunarLeapMonth)
+                return leapMark + displayMonth.ToString(CultureInfo.InvariantCulture);
+
+            return displayMonth.ToString(CultureInfo.InvariantCulture);
         }
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
